When a label in the selected system's head or reference list, or in the NonFENVEZALabels list, is replaced in place, AllLabels does not follow. The new label never reaches AllLabels, and a replaced reference or non-FENVEZA label stays there although nothing shows it any more. A replacement should have the same result as the other edits to these lists. New labels arrive in AllLabels, with head labels still checked by name and given the FENVEZA description. Outgoing reference and non-FENVEZA labels leave it, and outgoing head labels stay. A label replaced directly in AllLabels should also get its series descriptions.

AllLabels is the collection that the label lists on this page feed, and each list has a handler that carries its changes over. An indexer assignment on an ObservableCollection raises a single Replace event, not a Remove followed by an Add. The handlers were written around Add and Remove, so a label swapped in place goes through a path where almost nothing happens.

The head handler does have a Replace case, but it only sends the HeadLabels notification. The name check, the FENVEZA description and the AllLabels.Add call all belong to the Add case. The reference and NonFENVEZALabels handlers have no branch for Replace at all, so the event falls through their switch silently. The AllLabels handler populates labels only on Add, and its own comment admits that Replace is not handled.

Take a head list that starts with Fp1, with AllLabels holding Fp1, A1 and A2. Assigning a new label AFz over Fp1 today refreshes HeadLabels and leaves AllLabels as Fp1, A1, A2, while AFz keeps whatever description it came with. Under the new lines AFz gets the FENVEZA description and AllLabels becomes Fp1, A1, A2, AFz. Fp1 stays, because the head list already leaves outgoing labels in AllLabels on removal. If the incoming label is instead another object named Fp1, the name check finds the existing one, and AllLabels and the label's description stay untouched.

For references, start again from Fp1, A1, A2 and assign M1 over A1 in the reference list. Today AllLabels still reads Fp1, A1, A2, so it offers a reference the system no longer has and misses the one it does have. With the change it reads Fp1, A2, M1. NonFENVEZALabels gets the same treatment through the same helper, since both lists take outgoing labels out of AllLabels. The incoming label goes to the end instead of taking the old position, which is where an ordinary addition would land as well.

In the head handler I let Replace send its existing notification and then continue with goto case into the Add case. That keeps one copy of the name check and the description assignment, so the two paths cannot drift apart. For the other two lists I prefer one small method, _ReplaceInAllLabels, over repeating two loops in each handler. It also sends AllLabelNamesForSelectedSystem once, as their Remove cases do after their loop.

Assigning the new label straight into the old one's slot in AllLabels would preserve order, and I considered it. It would raise a Replace on the cache's collection, though, and other listeners there may know only Add and Remove. Calling Remove and Add sticks to events they probably already handle. The AllLabels handler still gains Replace next to Add, so a label that other code swaps directly into that collection is populated from the series descriptions too.

Two edge cases shape the helper. A label may be assigned to its own position, for instance to force a refresh; it then appears in both OldItems and NewItems, so it is not removed, and because AllLabels still contains it, it is not added again and keeps its place. An incoming label may also already sit in AllLabels, and the Contains check avoids a duplicate. Both checks rely on Label's equality, which is probably by reference. What still has to be checked is whether a child view model already adds the new label to AllLabels by hand after replacing it, because that would now produce it twice.

Tests should replace an entry in each of the three lists and compare AllLabels before and after: old head label kept, old reference and non-FENVEZA label gone, new label present exactly once. A head replacement with a known name should leave AllLabels alone, and a self-assignment in the reference list should change neither its content nor its order. One more test should replace a label in AllLabels itself and confirm that it is populated. Exceptions still end up in State.Error, since all the new work runs inside the existing try blocks.

@@ -428,14 +428,14 @@
             {
                 switch (e.Action)
                 {
-                    // Removals need no work. Replace, Move and Reset actions are not handled
-                    // either.
+                    // Removals need no work. Move and Reset actions are not handled either.
                     case NotifyCollectionChangedAction.Remove:
                         break;
 
                     case NotifyCollectionChangedAction.Add:
-                        // New labels get the same series-description population that RefreshUI
-                        // gives existing ones.
+                    case NotifyCollectionChangedAction.Replace:
+                        // New labels, whether added or put in place of another, get the same
+                        // series-description population that RefreshUI gives existing ones.
                         SeriesDescription[] cache_sd = State.ConfigCache.SeriesDescriptions.ToArray();
                         foreach (Label lab in e.NewItems)
                         {
@@ -473,7 +473,7 @@
                                 if (!AllLabels.Select(l => l.Name).Contains(item.Name))
                                 {
                                     // For example, if AllLabels already has a label named "Fp1",
-                                    // adding another "Fp1" to the head list leaves AllLabels
+                                    // putting another "Fp1" into the head list leaves AllLabels
                                     // unchanged and keeps that item's own description.
                                     item.Description = helper.FENVEZASeriesDescription;
                                     AllLabels.Add(item);
@@ -483,11 +483,11 @@
                             break;
 
                         case NotifyCollectionChangedAction.Replace:
-                            // A replaced head label only triggers the HeadLabels notification.
-                            // Removals from the head list are not handled, so removed labels stay
-                            // in AllLabels.
+                            // The label that takes the place of another is treated like an added
+                            // one. Removals from the head list are not handled, so removed and
+                            // replaced labels stay in AllLabels.
                             _SendPropertyChanged("HeadLabels");
-                            break;
+                            goto case NotifyCollectionChangedAction.Add;
                     }
                 }
             }
@@ -495,6 +495,30 @@
             {
                 State.Error = error;
             }
+        }
+
+        /// <summary>
+        /// Carries a Replace on the reference list or the NonFENVEZALabels copy into AllLabels:
+        /// the old label is removed and the new one is added at the end.
+        /// </summary>
+        void _ReplaceInAllLabels(NotifyCollectionChangedEventArgs e)
+        {
+            foreach (Label item in e.OldItems)
+            {
+                // A label assigned to its own position is still in use and keeps its place.
+                if (!e.NewItems.Contains(item))
+                {
+                    AllLabels.Remove(item);
+                }
+            }
+            foreach (Label item in e.NewItems)
+            {
+                if (!AllLabels.Contains(item))
+                {
+                    AllLabels.Add(item);
+                }
+            }
+            _SendPropertyChanged("AllLabelNamesForSelectedSystem");
         }
 
         void _ReferencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -522,6 +546,10 @@
                             AllLabels.Remove(item);
                         }
                         _SendPropertyChanged("AllLabelNamesForSelectedSystem");
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        _ReplaceInAllLabels(e);
                         break;
                 }
             }
@@ -558,6 +586,10 @@
                         }
                         _SendPropertyChanged("AllLabelNamesForSelectedSystem");
                         break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        _ReplaceInAllLabels(e);
+                        break;
                 }
             }
             catch (Exception error)
